The AL Schedule K-1 shareholder name visitor spells out the same two steps, fetching a child node and then assigning its schema element info, for each of five levels. The same long slot path is also retyped in every lookup. A slip at one level, such as pairing a node with the wrong lookup, is easy to make and hard to spot. Please remove this repetition so that each level reads as one step and the shared path is written once. The nodes visited, the info they receive and the copied business name must stay exactly as they are today.

The visitor resolves the ScheduleK1 nodes below the visited node and, for each one, goes down through PartII and ShareholderName. If the shareholder name has an element whose slot ends in BusinessNameLine1, it goes on through BusinessData, Name and BusinessNameLine1 and copies the value into the last node. At every level it does the same thing: call GetChild with a segment and allowMoreChildren set to true, cast to MefValueNode, then set NodeInfo from node.NodeInfo.Root.GetElement with the id of a lookup.

That pair of statements is written five times. Each copy has four parts that must agree: the parent, the segment name, the variable whose NodeInfo is set, and the lookup. Nothing ties them together, so a copied line with one part left unchanged would still compile and would put the wrong schema info on a node. The lookups have a similar weakness: six string literals repeat the ReturnState/ReturnDataState/ScheduleK1 prefix, and four of them also repeat PartII/ShareholderName.

I will put the pair into one private static method, GetChildWithInfo, which takes the visited node, the parent, the child name and the lookup, and returns the child with its info set. For the paths, two constants are enough: one for the schedule and one for the shareholder name below it. Being compile-time constants, they concatenate to the same strings DataSlot.Parse receives now, and they raise no question about the order in which static fields are initialised.

I considered reading the schema root once into a local before the loop and passing that along. It would shorten the calls, but it would touch node.NodeInfo even when there is no ScheduleK1 match, and today that case returns before NodeInfo is read at all. Passing the visited node and reading NodeInfo.Root inside the method keeps that access where it is: after GetChild, and only for a real match. I also considered taking the child name from the last segment of the lookup, but some lookups go through ToNonInstanceSlot and I would have to check what that does to segments. An explicit name is safer.

The check for an empty match list can go as well. A foreach over an empty list does nothing, and nothing follows the loop, so the early return adds only lines. The ToList call has to stay, though. The loop body calls GetChild with allowMoreChildren set to true, which probably creates missing children, and walking a lazily resolved sequence while the tree changes under it could fail or visit nodes twice. I will leave a short comment there so that nobody later drops ToList as redundant.

One irregularity needs care. ShareholderNameLookup is parsed without ToNonInstanceSlot, while the four other element lookups have it. It may be an oversight or it may be deliberate, and it may or may not affect the id. Making it uniform could change which element is found, so I will leave that difference alone and only change how the path string is built.

Take a K-1 whose shareholder name element sits in a slot ending in BusinessNameLine1 and has the value "ABC". Under the present lines PartII and ShareholderName get their info, then BusinessData, Name and BusinessNameLine1 get theirs, and the last node's Value becomes "ABC". Under the new lines the same five children are fetched from the same parents in the same order, each gets the element for the same lookup id, and the last node still ends up with "ABC".

Now take a K-1 whose shareholder name has a null Element. Today PartII and ShareholderName still get their NodeInfo, and the condition then skips the rest. With the new lines the first two calls still stand ahead of the condition, so both nodes are still updated and no BusinessData path is requested. The comment explaining that this assignment is unconditional stays, placed above those two calls because it describes both.

Tests should pin down the outcomes rather than the helper: a matching business name copied to the innermost node with the right info on all five levels, a name whose slot ends in something else leaving the first two levels updated and nothing more, and a visited node without any ScheduleK1 passing through untouched. A case with two K-1 nodes is also worthwhile, since it exercises the loop over the copied list. Nothing public changes: Name and Visit keep their signatures, and the new members are private.

@@ -24,49 +24,39 @@
             }
         }
 
+        private const string ScheduleK1Path = "ReturnState/ReturnDataState/ScheduleK1";
+        private const string ShareholderNamePath = ScheduleK1Path + "/PartII/ShareholderName";
+
         /// <summary>
         /// Only this slot is used to find nodes; the others below supply the ids of the schema
         /// elements assigned as NodeInfo.
         /// </summary>
-        private static readonly DataSlot ScheduleK1Lookup = DataSlot.Parse("ReturnState/ReturnDataState/ScheduleK1");
-        private static readonly DataSlot PartIIElementLookup = DataSlot.Parse("ReturnState/ReturnDataState/ScheduleK1/PartII").ToNonInstanceSlot();
-        private static readonly DataSlot ShareholderNameLookup = DataSlot.Parse("ReturnState/ReturnDataState/ScheduleK1/PartII/ShareholderName");
-        private static readonly DataSlot BusinessDataElementLookup = DataSlot.Parse("ReturnState/ReturnDataState/ScheduleK1/PartII/ShareholderName/BusinessData").ToNonInstanceSlot();
-        private static readonly DataSlot BusinessDataNameElementLookup = DataSlot.Parse("ReturnState/ReturnDataState/ScheduleK1/PartII/ShareholderName/BusinessData/Name").ToNonInstanceSlot();
-        private static readonly DataSlot BusinessDataNameLine1ElementLookup = DataSlot.Parse("ReturnState/ReturnDataState/ScheduleK1/PartII/ShareholderName/BusinessData/Name/BusinessNameLine1").ToNonInstanceSlot();
+        private static readonly DataSlot ScheduleK1Lookup = DataSlot.Parse(ScheduleK1Path);
+        private static readonly DataSlot PartIIElementLookup = DataSlot.Parse(ScheduleK1Path + "/PartII").ToNonInstanceSlot();
+        private static readonly DataSlot ShareholderNameLookup = DataSlot.Parse(ShareholderNamePath);
+        private static readonly DataSlot BusinessDataElementLookup = DataSlot.Parse(ShareholderNamePath + "/BusinessData").ToNonInstanceSlot();
+        private static readonly DataSlot BusinessDataNameElementLookup = DataSlot.Parse(ShareholderNamePath + "/BusinessData/Name").ToNonInstanceSlot();
+        private static readonly DataSlot BusinessDataNameLine1ElementLookup = DataSlot.Parse(ShareholderNamePath + "/BusinessData/Name/BusinessNameLine1").ToNonInstanceSlot();
 
         public void Visit(MefValueNode node)
         {
 
-           System.Collections.Generic.List<MefValueNode> matches = ValueNodeResolver.Resolve<MefValueNode>(node, ScheduleK1Lookup).ToList();
-           if (!matches.Any())
+            // The matches are copied to a list first because the loop may add children to the tree.
+            foreach (var match in ValueNodeResolver.Resolve<MefValueNode>(node, ScheduleK1Lookup).ToList())
             {
-                return;
-            }
-
-            foreach (var match in matches)
-            {
-                var partIINode = (MefValueNode)match.GetChild(new DataSlotSegment("PartII"), allowMoreChildren:true);
                 // NodeInfo is assigned even when no business name is later copied, so every
                 // visited K-1 gets its PartII and ShareholderName schema info.
-                partIINode.NodeInfo = node.NodeInfo.Root.GetElement(PartIIElementLookup.Id);
-
-                var shareholderNameNode = (MefValueNode)partIINode.GetChild(new DataSlotSegment("ShareholderName"), allowMoreChildren: true);
-                shareholderNameNode.NodeInfo = node.NodeInfo.Root.GetElement(ShareholderNameLookup.Id);
+                var partIINode = GetChildWithInfo(node, match, "PartII", PartIIElementLookup);
+                var shareholderNameNode = GetChildWithInfo(node, partIINode, "ShareholderName", ShareholderNameLookup);
 
                 // The value is copied only when the element's slot ends in BusinessNameLine1;
                 // other names, or a missing element, are skipped.
                 if (shareholderNameNode.Element != null
                     && shareholderNameNode.Element.Slot.LastSegment.Id.Equals("BusinessNameLine1"))
                 {
-                    var businessDataNode = (MefValueNode)shareholderNameNode.GetChild(new DataSlotSegment("BusinessData"), allowMoreChildren: true);
-                    businessDataNode.NodeInfo = node.NodeInfo.Root.GetElement(BusinessDataElementLookup.Id);
-
-                    var businessDataNameNode = (MefValueNode)businessDataNode.GetChild(new DataSlotSegment("Name"), allowMoreChildren: true);
-                    businessDataNameNode.NodeInfo = node.NodeInfo.Root.GetElement(BusinessDataNameElementLookup.Id);
-
-                    var businessNameLine1Node = (MefValueNode)businessDataNameNode.GetChild(new DataSlotSegment("BusinessNameLine1"), allowMoreChildren: true);
-                    businessNameLine1Node.NodeInfo = node.NodeInfo.Root.GetElement(BusinessDataNameLine1ElementLookup.Id);
+                    var businessDataNode = GetChildWithInfo(node, shareholderNameNode, "BusinessData", BusinessDataElementLookup);
+                    var businessDataNameNode = GetChildWithInfo(node, businessDataNode, "Name", BusinessDataNameElementLookup);
+                    var businessNameLine1Node = GetChildWithInfo(node, businessDataNameNode, "BusinessNameLine1", BusinessDataNameLine1ElementLookup);
 
                     // The value is set on the innermost node after each level has its schema info.
                     businessNameLine1Node.Value = shareholderNameNode.Element.Value;
@@ -74,5 +64,15 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the named child of the parent and assigns it the schema element info that the
+        /// visited node's root holds for the given slot.
+        /// </summary>
+        private static MefValueNode GetChildWithInfo(MefValueNode visitedNode, MefValueNode parent, string childName, DataSlot elementLookup)
+        {
+            var child = (MefValueNode)parent.GetChild(new DataSlotSegment(childName), allowMoreChildren: true);
+            child.NodeInfo = visitedNode.NodeInfo.Root.GetElement(elementLookup.Id);
+            return child;
+        }
     }
 }
